The I2C helpers can only move one block per call. A register range longer than the controller accepts in one transfer has to be split by hand. The caller has to slice the array, work out each piece's register address, and check every result. Reads are worse: every piece prints its own "Data:" line.

I want a write and a read that take the whole range plus a per-transfer payload limit. They split the range into pieces, advance the register address between pieces, and report success or failure for the range as a whole. A range that runs past the 8-bit or 16-bit register space should be refused rather than silently wrapping.

The existing one-block calls must behave and print exactly as they do today.

Today there are two transfer entry points. SVI_I2C_OneBlockWrite builds one buffer from the sub-address and the whole payload and hands it to the native write in a single call. The sub-address is one byte in byte mode and two bytes, high first, in word mode. SVI_I2C_OneBlockRead writes only the sub-address, then issues one native read of dataLen bytes into a CoTaskMem buffer. On success it copies the bytes out and prints them as "Data: " followed by two hex digits per byte.

Neither function knows anything about a size limit. The names and the native entry points say "OneBlock", so the native layer probably caps how much one call can carry. Anything longer has to be cut up by the caller.

That cutting is where mistakes happen. For each piece the caller has to compute the register address of its first byte. They have to copy the slice into a fresh array, compare the result with RET_NORMAL, and stop at the first failure. They also have to avoid running past the end of the register space. Byte mode keeps only the low byte of subAddress, so a range that crosses 0xFF quietly wraps back to register 0 instead of failing.

For reads there is an extra nuisance. Each piece goes through SVI_I2C_OneBlockRead, and that prints its own line. Reading 10 bytes in pieces of 4 produces three "Data:" lines instead of one line for the range the caller actually asked for.

I will add a multi-block write and a multi-block read. Each takes the same arguments as its one-block counterpart plus maxBlockLength, the payload bytes allowed per piece. I am deliberately not putting a fixed block size constant into this class. The limit belongs to the controller and firmware, and nothing in these lines states it. Making the caller pass it keeps the class honest about what it knows.

The limit counts payload bytes only, not the one or two sub-address bytes that SVI_I2C_OneBlockWrite puts in front. That matches how callers already think about the data array they pass in.

The write splits data into slices of at most maxBlockLength bytes. It sends each slice through SVI_I2C_OneBlockWrite at subAddress plus the number of bytes already sent, using the caller's wordAccess and restartCondition. It returns null as soon as a slice does not come back as RET_NORMAL, and RET_NORMAL when every slice succeeded. That keeps the same UInt32? convention as the one-block write, so existing comparison code works unchanged.

I reuse SVI_I2C_OneBlockWrite rather than building headers a second time. That way the sub-address layout and the restart flag value stay defined in one place. Slices already written before a failure are not undone. The note on the method says so, because a partial write is something the caller may need to handle.

The read cannot simply call SVI_I2C_OneBlockRead per piece, because of the printing. I will move the current body into a private core that does the write-address, read, copy and free steps exactly as now, but returns the bytes without printing. The public SVI_I2C_OneBlockRead becomes a thin wrapper: it calls the core and, only when the result is non-null, prints it through a small helper that holds the existing loop unchanged.

For a caller of the one-block read nothing is different. There is the same native sequence, the same null on either failure, and the same "Data: " line with the same hex format, printed only on success. The multi-block read calls the core per piece, copies each piece into one result array at its offset, and prints once for the whole range when every piece succeeded. It returns null at the first failed piece.

The other approach I considered was a loop inside SVI_I2C_OneBlockRead and SVI_I2C_OneBlockWrite themselves, driven by an optional block-size parameter. I am not doing that. It would change what "OneBlock" means, and it would mix the native-call code with the splitting logic. Separate methods make the split visible at the call site, leave the single-block write untouched and keep the single-block read's behaviour unchanged.

On address range: the multi-block methods reject a range whose last register lies beyond the address space. The space is 0x100 registers in byte mode and 0x10000 in word mode. A small private helper checks this by summing subAddress and the length in a 64-bit value, so the sum itself cannot overflow. For example, in byte mode subAddress 0xFE with 2 bytes is accepted (registers 0xFE and 0xFF), but 0xFE with 3 bytes is refused.

The one-block write keeps its current behaviour of truncating the sub-address. Callers may depend on that, and changing it is not part of this need. The check also guarantees that subAddress plus the offset of any piece fits in the UInt32 passed down.

Edge cases. A null data array or a maxBlockLength of 0 makes the write return null, since a zero-length piece would never make progress. An empty data array is passed straight to SVI_I2C_OneBlockWrite, which today sends only the sub-address; the multi-block write does exactly that too.

The read treats dataLen of 0 the same way. It makes a single core call, which writes the address and reads nothing, then prints "Data: " with nothing after it on success, just as the one-block read does. A maxBlockLength of 0 with a non-zero dataLen returns null.

Large maxBlockLength values are safe. In the write, the piece length is taken as the minimum of maxBlockLength and the remaining bytes, computed in 64-bit. A UInt32 above int.MaxValue therefore never turns negative when cast to int.

To make the examples concrete, take a byte-mode write of six bytes d0 to d5 at subAddress 0x10 with maxBlockLength 4. Today the only option is SVI_I2C_OneBlockWrite, which sends one 7-byte transfer {0x10, d0…d5}. That may exceed what one block allows. With the new write, two native writes happen: {0x10, d0, d1, d2, d3} of length 5, then {0x14, d4, d5} of length 3. If the second returns anything other than RET_NORMAL, the call returns null.

For a read of 10 bytes at subAddress 0x20 with maxBlockLength 4, the new read does three address-write-then-read cycles: 4 bytes at 0x20, 4 at 0x24 and 2 at 0x28. It then prints a single line of "Data: " followed by 20 hex digits and returns the 10-byte array.

The file header comment needs one phrase added to cover splitting longer transfers into blocks. The comment inside the core that says the bytes are copied to readData and returned only on success stays true.

Tests should pin down several things. The piece lengths and sub-addresses sent for a write that does not divide evenly. That the remainder piece is shorter, not padded. That the read result is assembled in order. That the range check accepts the last register exactly and rejects one past it in both modes. That a failing middle piece yields null with no print. And that SVI_I2C_OneBlockRead still prints exactly once on success and not at all on failure.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native USB I2C controller API in static helpers: start and stop the API, count and list
- * attached boards, open and close one board, and do single-block I2C writes and reads. A caller is
+ * attached boards, open and close one board, do single-block I2C writes and reads, and split longer
+ * writes and reads into several blocks with a caller-given payload limit per block. A caller is
  * expected to call ApiInit, use GetBoardNum or GetBoardInfo to find a board id, pass it to
  * DeviceOpen, run transfers, then call DeviceClose and ApiEnd. Every native call that returns data
  * fills unmanaged memory that is read back and freed in the same method. deviceOpenFlag is the
@@ -20,6 +21,17 @@
         public static void ApiInit() => NativeMethods_SVI.Init();     // Api初期化(Init)
         public static void ApiEnd() => NativeMethods_SVI.End();       // Api終了(End)
 
+        /// <summary>
+        /// True when registers subAddress .. subAddress + length - 1 all fit in the register
+        /// space of the access mode: 0x100 registers in byte mode, 0x10000 in word mode. The sum
+        /// is taken in 64 bits so that it cannot overflow.
+        /// </summary>
+        private static Boolean SubAddressRangeFits(UInt32 subAddress, UInt32 length, Boolean wordAccess)
+        {
+            UInt64 limit = wordAccess ? 0x10000UL : 0x100UL;     // アドレス空間の大きさ
+            return ((UInt64)subAddress + length) <= limit;
+        }
+
 
         /// <summary>
         /// Calls EnumDevice with a zero list pointer so that only the 4-byte device count is
@@ -175,10 +187,68 @@
         }
 
         /// <summary>
+        /// Writes data that may be longer than one block by splitting it into pieces of at most
+        /// maxBlockLength payload bytes (the sub-address bytes are not counted). Each piece goes
+        /// out through SVI_I2C_OneBlockWrite with the sub-address advanced by the number of bytes
+        /// already sent. Returns RET_NORMAL when every piece succeeded and null otherwise; pieces
+        /// written before a failure are not undone. A range that runs past the register space of
+        /// the access mode is refused with null before anything is sent.
+        /// </summary>
+        public static UInt32? SVI_I2C_MultiBlockWrite(UInt32 slaveAddress, UInt32 subAddress, byte[] data, UInt32 maxBlockLength, Boolean wordAccess = false, Boolean restartCondition = false)
+        {
+            if (data == null || maxBlockLength == 0)
+            {
+                return null;            // データ無し、またはブロック長0の場合はnull返す
+            }
+
+            if (data.Length == 0)
+            {
+                // アドレスのみ書き込む(OneBlockWriteと同じ)
+                return SVI_I2C_OneBlockWrite(slaveAddress, subAddress, data, wordAccess, restartCondition);
+            }
+
+            if (!SubAddressRangeFits(subAddress, (UInt32)data.Length, wordAccess))
+            {
+                return null;            // アドレス範囲外
+            }
+
+            int offset = 0;
+            while (offset < data.Length)
+            {
+                // 今回のブロック長
+                int count = (int)Math.Min((long)maxBlockLength, (long)(data.Length - offset));
+                byte[] block = new byte[count];
+                Array.Copy(data, offset, block, 0, count);
+
+                UInt32? ret = SVI_I2C_OneBlockWrite(slaveAddress, subAddress + (UInt32)offset, block, wordAccess, restartCondition);
+                if (ret != NativeMethods_SVI.RET_NORMAL)
+                {
+                    return null;
+                }
+                offset += count;
+            }
+            return NativeMethods_SVI.RET_NORMAL;
+        }
+
+        /// <summary>
         /// Writes the register address with an empty payload, then reads dataLen bytes from the
-        /// slave. Returns the bytes or null when either step fails.
+        /// slave. Returns the bytes or null when either step fails, and prints them on success.
         /// </summary>
         public static byte[] SVI_I2C_OneBlockRead(UInt32 slaveAddress, UInt32 subAddress, UInt32 dataLen, Boolean wordAccess = false, Boolean restartCondition = false)
+        {
+            byte[] readData = ReadOneBlockCore(slaveAddress, subAddress, dataLen, wordAccess, restartCondition);
+            if (readData != null)
+            {
+                PrintReadData(readData);
+            }
+            return readData;
+        }
+
+        /// <summary>
+        /// Does the work of SVI_I2C_OneBlockRead without printing, so that the multi-block read
+        /// can print the whole range once.
+        /// </summary>
+        private static byte[] ReadOneBlockCore(UInt32 slaveAddress, UInt32 subAddress, UInt32 dataLen, Boolean wordAccess, Boolean restartCondition)
         {
             UInt32 nLength = dataLen;
 
@@ -218,22 +288,72 @@
             if (ret == NativeMethods_SVI.RET_NORMAL)
             {
                 Array.Copy(tmpData, 0, readData, 0, dataLen);
-                System.Console.Write("Data: ");
-                // テスト出力
-                foreach (byte b in readData)
-                {
-                    // Prints each byte as two hex digits with no separator, so the bytes {0x0A,
-                    // 0xFF} print as "Data: 0AFF".
-                    System.Console.Write(b.ToString("X2"));
-
-                }
-                System.Console.WriteLine("");
                 return readData;
             }
             else
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reads dataLen bytes that may be longer than one block, in pieces of at most
+        /// maxBlockLength bytes, each starting at subAddress plus the bytes already read. The
+        /// pieces are joined in order and printed once as a whole. Returns null when any piece
+        /// fails, when maxBlockLength is 0 with data to read, or when the range runs past the
+        /// register space of the access mode.
+        /// </summary>
+        public static byte[] SVI_I2C_MultiBlockRead(UInt32 slaveAddress, UInt32 subAddress, UInt32 dataLen, UInt32 maxBlockLength, Boolean wordAccess = false, Boolean restartCondition = false)
+        {
+            byte[] readData;
+
+            if (dataLen == 0)
+            {
+                // アドレスのみ書き込み、0バイト読み出し(OneBlockReadと同じ)
+                readData = ReadOneBlockCore(slaveAddress, subAddress, 0, wordAccess, restartCondition);
+            }
+            else
+            {
+                if (maxBlockLength == 0 || !SubAddressRangeFits(subAddress, dataLen, wordAccess))
+                {
+                    return null;
+                }
+
+                readData = new byte[dataLen];
+                UInt32 offset = 0;
+                while (offset < dataLen)
+                {
+                    // 今回のブロック長
+                    UInt32 count = Math.Min(maxBlockLength, dataLen - offset);
+                    byte[] block = ReadOneBlockCore(slaveAddress, subAddress + offset, count, wordAccess, restartCondition);
+                    if (block == null)
+                    {
+                        return null;
+                    }
+                    Array.Copy(block, 0, readData, offset, count);
+                    offset += count;
+                }
+            }
+
+            if (readData != null)
+            {
+                PrintReadData(readData);
+            }
+            return readData;
+        }
+
+        private static void PrintReadData(byte[] readData)
+        {
+            System.Console.Write("Data: ");
+            // テスト出力
+            foreach (byte b in readData)
+            {
+                // Prints each byte as two hex digits with no separator, so the bytes {0x0A,
+                // 0xFF} print as "Data: 0AFF".
+                System.Console.Write(b.ToString("X2"));
+
+            }
+            System.Console.WriteLine("");
         }
     }
 }
